In the system configuration cache, only a code comment stops the found-message handler from calling itself forever. If the explicit type argument is lost in a later cleanup, the code can still build and then overflow the stack on the first message. The other handlers are a shortened name away from the same trap. No handler should be able to dispatch back into itself through such a slip. Present results must stay the same, and the class description should be accurate.

As written, the handlers work: each one ends in a generic call with SystemConfigurationCacheData as its type argument. The weak spot is HandleObjectsFoundMessageReturnResultsImpl, where the helper has the same name as the override that calls it. Its comment admits that without the type argument the method would call itself endlessly. Nothing in the code enforces that. The type argument can look like noise to someone tidying up, and the shorter call is legal C#, because the override's own signature accepts the same watcher and xmlString.

Take a watcher w and the string "<items/>". Today the call with the type argument reaches the generic overload and returns whatever that yields. With the type argument dropped, the same inputs resolve to the non-generic method, dispatch virtually to this override and repeat until the stack overflows. Once the call goes through base, the full form still reaches the same generic overload with the same two arguments. The shortened form can no longer dispatch virtually: the compiler rejects it if the base method is abstract, and otherwise the base's own body runs. Either way, the slip no longer leads straight back here.

The other handlers are less exposed, since their helpers carry a Standard suffix. Even so, HandleObjectsUpdatedMessageImpl(xmlString) is an easy mistake for HandleObjectsUpdatedMessageImplStandard with its type argument, and it would recurse in exactly the same way. I therefore want all five handovers to follow one rule. Qualifying only the found handler would leave the reader wondering why it differs, and would leave the longer names as the only protection elsewhere.

Renaming the generic overload to match the Standard pattern would also remove the clash, but that method belongs to the base class and sibling caches probably call it, so the change would spread well beyond this class. A stronger comment would not help, because a comment is all there is now. A runtime re-entrancy check would add state to catch something that the form of the call can rule out.

Qualifying with base makes the calls non-virtual. That matters only if a helper is virtual and a class derived from this one overrides it, which I think is unlikely but should be checked. The helpers must also be instance methods, which they probably are, since they work on the cache; a static one would show up at once as a build error. The handler signatures stay as they are, so callers notice nothing. The description at the top also needs correcting: it says each override passes a watcher or cacher, yet the update and remove handlers take only the XML string. I want it to state the base rule as well, so that the next handler follows it.

A test cannot easily pin down a call that fails to build. What it can do is send one message through each of the five handlers and assert that each returns, and that the found handler gives the same system configurations for the same XML as before. That would catch both a recursion and a change in what the found handler returns, though not a mix-up between the helpers of the four void handlers.

@@ -1,8 +1,11 @@
 /*
  * Binds system configurations to ConfigurationWatchedObjectsCache. Each of the five overrides
- * passes its watcher or cacher and its XML string to a generic base helper, with
- * SystemConfigurationCacheData as the type argument. That argument tells the base which cache data
- * class belongs to these objects.
+ * hands its own arguments to a generic base helper, with SystemConfigurationCacheData as the type
+ * argument. That argument tells the base which cache data class belongs to these objects.
+ *
+ * The helpers' names are equal or close to those of the overrides, so every handover goes through
+ * "base.". A call that names the override by mistake then cannot dispatch straight back to this
+ * class and recurse.
  */
 using System.Collections.Generic;
 
@@ -19,33 +22,35 @@
             IConfigurationWatcher<SystemConfiguration, SystemConfiguration.Property> watcher,
             string xmlString)
         {
-            // The explicit type argument selects the base's generic overload. Without it, this
-            // method would call itself endlessly.
-            return HandleObjectsFoundMessageReturnResultsImpl<SystemConfigurationCacheData>(watcher, xmlString);
+            // The explicit type argument selects the base's generic overload, which shares this
+            // method's name. Should the argument get lost, "base." keeps the call from coming back
+            // here: the compiler rejects it if the base method is abstract, and otherwise the
+            // base's own code runs.
+            return base.HandleObjectsFoundMessageReturnResultsImpl<SystemConfigurationCacheData>(watcher, xmlString);
         }
 
         internal override void HandleObjectsToCacheImpl(
             IConfigurationWatcher<SystemConfiguration, SystemConfiguration.Property> cacher, string xmlString)
         {
-            HandleObjectsToCacheImplStandard<SystemConfigurationCacheData>(cacher, xmlString);
+            base.HandleObjectsToCacheImplStandard<SystemConfigurationCacheData>(cacher, xmlString);
         }
 
         internal override void HandleObjectsToWatchImpl(
             IConfigurationWatcher<SystemConfiguration, SystemConfiguration.Property> watcher,
             string xmlString)
         {
-            HandleObjectsToWatchImplStandard<SystemConfigurationCacheData>(watcher, xmlString);
+            base.HandleObjectsToWatchImplStandard<SystemConfigurationCacheData>(watcher, xmlString);
         }
 
         internal override void HandleObjectsUpdatedMessageImpl(string xmlString)
         {
             // The update and remove handlers take only the XML string, with no watcher.
-            HandleObjectsUpdatedMessageImplStandard<SystemConfigurationCacheData>(xmlString);
+            base.HandleObjectsUpdatedMessageImplStandard<SystemConfigurationCacheData>(xmlString);
         }
 
         internal override void HandleObjectsRemovedMessageImpl(string xmlString)
         {
-            HandleObjectsRemovedMessageImplStandard<SystemConfigurationCacheData>(xmlString);
+            base.HandleObjectsRemovedMessageImplStandard<SystemConfigurationCacheData>(xmlString);
         }
     }
 }
